When a deals window gets a different deals view model, or its data context is cleared, it simply forgets the one it had. That earlier view model still names the window as its owner and keeps its records row link, and a later detach no longer cleans it up. With a cleared context the header also goes on showing the old deals. The window should let go of a view model as soon as it stops displaying it.

The cleanup in Dispose depends entirely on the ViewModel field: if the field is set and that view model's OwnerControl is this control, it calls UnlinkRecordsRow, clears OwnerControl and drops the reference. OnDataContextChanged, however, overwrites the same field on its first line with whatever DataContext now casts to. Nothing looks at the previous value before it is lost, so the cleanup can only ever reach the most recent view model. The header has a related gap: its DataContext is assigned only when the new context is a DealsTableViewModel, and no branch handles the other case.

Take a window that owns view model A and then receives B. Under the present lines the field goes from A to B, A.OwnerControl is still this window, and a later detach unlinks B at most. With the new lines A gets UnlinkRecordsRow and a null OwnerControl before B is initialised, and detaching then deals with B. Now take A followed by null. Today the field becomes null, Dispose skips its whole block, A stays linked, and the header still holds the panel view model built from A. Afterwards A is released at the moment of the change and the header's context is null.

I want one release routine used by both paths, because the ownership rule should not exist in two versions. Dispose keeps its order: the view model is released first, then the table is disposed. An alternative is to leave the old reference in the field until detach, but that fails as soon as two switches happen, and it leaves A pointing at a window that shows something else. Disposing the control on a context change would be wrong too, since the same DealsTable is about to be initialised for the next view model.

The ownership test matters and stays. DealsTableViewModel names DealsWindow as its window type, so a view model may well be picked up by a second window while the first is going away. If OwnerControl already points at that other window, this one must only forget its reference and leave the links alone. The release also has to run before InitializeTable, so that unlinking the old view model cannot disturb what has just been set up for the new one. If the notification arrives with the same instance, I skip the release and let the existing setup run again as it does now.

For the header I clear the context only when it currently is a DealsHeaderPanelViewModel. Before any deals view model arrives, the window may pass through some unrelated context, and the header should be left alone then, as it is today. That check also covers a context cleared after a detach, when the field is already null. Two things still have to be checked elsewhere: that the header control tolerates a null context, and that OwnerControl is established again when a released view model comes back to a window, probably through InitializeTable or the code that creates the window.

Tests should pin down the switch from A to B, the change from A to null including the header, and a detach after each. One more case should give A another owner before the switch and assert that this owner survives. A final case should confirm that a plain detach with a single owned view model still unlinks it and clears its owner.

@@ -1,9 +1,11 @@
 /*
  * Shows a deals table with a header panel. A DealsTableViewModel set as data context is bound to
  * the table, the table's column visibility and filter state are refreshed, and a new header panel
- * view model built from it becomes the header's data context. Detaching from the visual tree
- * disposes the control: when this control owns the view model, it unlinks the records row and
- * owner link, then it disposes the table.
+ * view model built from it becomes the header's data context. A view model that is replaced or
+ * cleared is released at once: when this control owns it, its records row and owner link are
+ * unlinked. A context without a deals view model also clears the header's panel view model.
+ * Detaching from the visual tree disposes the control: it releases the current view model in the
+ * same way, then it disposes the table.
  */
 using Avalonia.Controls;
 using System;
@@ -24,13 +26,20 @@
         }
         public DealsTable TableControl => DealsTable;
         public HotkeyType HotkeyType => HotkeyType.DealsTable;
+        // Forgets the current view model. Its links are cut only while this control still owns it,
+        // because another window may have taken the view model over in the meantime.
+        void ReleaseViewModel() {
+            var previous = ViewModel;
+            if (previous == null)
+                return;
+            ViewModel = null;
+            if (!Equals(previous.OwnerControl, this))
+                return;
+            previous.UnlinkRecordsRow();
+            previous.OwnerControl = null;
+        }
         public void Dispose() {
-            if (ViewModel != null && Equals(ViewModel?.OwnerControl, this))
-            {
-                ViewModel.UnlinkRecordsRow();
-                ViewModel.OwnerControl = null;
-                ViewModel = null;
-            }
+            ReleaseViewModel();
             DealsTable.Dispose();
             GC.SuppressFinalize(this);
         }
@@ -40,7 +49,11 @@
             base.OnDetachedFromVisualTree(e);
         }
         protected override void OnDataContextChanged(EventArgs e) {
-            var viewModel = ViewModel = DataContext as DealsTableViewModel;
+            var viewModel = DataContext as DealsTableViewModel;
+            // The previous view model has to let go of the table before the next one takes it.
+            if (!ReferenceEquals(viewModel, ViewModel))
+                ReleaseViewModel();
+            ViewModel = viewModel;
             if (viewModel != null) {
                 viewModel.InitializeTable(DealsTable);
                 DealsTable.UpdateColumnsVisibilityControl();
@@ -50,6 +63,10 @@
                 viewModel.PanelViewModel = new DealsHeaderPanelViewModel(viewModel);
                 HeaderPanel.DataContext = viewModel.PanelViewModel;
             }
+            else if (HeaderPanel.DataContext is DealsHeaderPanelViewModel) {
+                // The header must not keep showing a view model the window no longer displays.
+                HeaderPanel.DataContext = null;
+            }
             base.OnDataContextChanged(e);
         }
     }
